When CreatePooled is called without a prefab, the failure does not say which object asked for the copy, although the caller passes its owner. Both overloads should fail with an argument error that names the owner, so an empty prefab field can be traced. Valid calls must behave as before.

Both CreatePooled overloads receive an owner, but neither does anything with it. The positioned one hands the prefab straight to Take, and the short one reads prefab.transform before Take is even entered. With a null prefab the short overload therefore dies on a bare null dereference. The positioned one fails somewhere inside Take, probably with a complaint about a dictionary key. Neither failure carries the owner's name. Skills, bullets and effects all create their copies through these calls, so the name is the most useful clue to which object has the empty field.

I want the check in the CreatePooled overloads rather than in Take, because only they know the owner. Returning null instead of throwing would just move the crash into the caller, which goes on to use the returned object. One small helper builds the exception, so both overloads give the same text. ArgumentNullException fits, as prefab is the argument at fault. For the short overload this is a different exception type from the null dereference, which matters only to code that catches that one specifically.

Unity's == also treats a destroyed object as null, and that needs care in the positioned overload. A prefab that was itself a scene object may be gone while copies of it still wait in the pool, and I expect Take to serve those today. So I refuse a destroyed prefab there only if pools has no entry for it. If the entry exists but holds no usable copy, the failure remains whatever Take raises. The short overload needs the prefab's own transform, so it can refuse every missing prefab. The owner may be missing too, so the message needs a fallback instead of failing on owner.name.

For an owner named "Bullet" and a null prefab, the short overload now gives a null reference error without a name; afterwards the message contains "CreatePooled: no prefab to copy, called for Bullet". With a null owner it has "(no owner)" in place of the name. A test should pin both overloads with a null prefab, the null owner, and a destroyed prefab whose copy is still waiting.

@@ -55,11 +55,29 @@
 	/// </summary>
 	public GameObject CreatePooled(GameObject owner, GameObject prefab, Vector3 position, Quaternion rotation)
 	{
+		// Copies that still wait in the pool can be handed out after their prefab was destroyed.
+		if (prefab == null && ((object)prefab == null || !pools.ContainsKey(prefab)))
+		{
+			throw MissingPrefab(owner);
+		}
 		return Take(prefab, position, rotation);
+	}
+
+	/// <summary>
+	/// The error for a CreatePooled call without a prefab; it names the owner that asked.
+	/// </summary>
+	private static System.ArgumentNullException MissingPrefab(GameObject owner)
+	{
+		string ownerName = owner != null ? owner.name : "(no owner)";
+		return new System.ArgumentNullException("prefab", "CreatePooled: no prefab to copy, called for " + ownerName);
 	}
 
 	public GameObject CreatePooled(GameObject owner, GameObject prefab)
 	{
+		if (prefab == null)
+		{
+			throw MissingPrefab(owner);
+		}
 		return Take(prefab, prefab.transform.position, prefab.transform.rotation);
 	}
 
